DialogueController repeats the same logic in several places. StartLine has its own copy of ShowLine's code for switching a line on. Every show and hide writes out its own null check followed by SetActive. AddDialogLines spells out the full DialogLine initializer eighteen times. Because StartLine is a separate copy, it has already drifted: calling ShowPanel again mid-dialogue puts line 0 back on screen but leaves the current text label visible too. I want one path for showing a line, one way of toggling an object, and a compact line list, so future changes only need to be made once.

The controller shows dialogue by switching existing scene objects on and off. Each DialogLine holds a name label, a text label and a character image. Showing a line means hiding the labels and images currently on screen and enabling the three objects of the wanted entry. That job exists twice today. ShowLine does it properly: it calls HideAllLines and HideAllCharacterSprites, then enables the entry's sprite, name and content, each behind its own null check. StartLine repeats the three enabling blocks, differing only in the variable name, but it only calls HideAllCharacterSprites and never HideAllLines. Its doc comment says so: it relies on Start having hidden everything.

That assumption only holds the first time. ShowPanel calls StartLine every time a canvas is assigned, and its comment states that a second call sets the index back to 0 even in the middle of the dialogue. Suppose the Inspector list is empty and the player has reached index 5. The _msg_6 label and _sheckleyName are active. A second ShowPanel hides both character images, enables _chatacterNoraml, _sheckleyName and _msg_1, and leaves _msg_6 active. Two text labels are now on screen together. The duplicate copy is the cause. If StartLine just set the index and delegated to ShowLine, the extra HideAllLines would turn _msg_6 off and only entry 0 would remain.

Below that sits a smaller repetition. The pattern "if the reference is not null, set its gameObject active or inactive" appears in HideAllLines twice, in each line-showing block three times, in HideAllCharacterSprites twice and in HidePanel once. I want one private static helper, SetVisible, that takes a Component and a bool. Image, TextMeshProUGUI and Canvas all derive from Component, so one signature covers every call site. Because the parameter's static type is a UnityEngine.Object subclass, the null comparison still uses Unity's overloaded operator. A destroyed or unassigned reference is skipped exactly as the current checks skip it.

I considered putting a show/hide method on DialogLine itself and dropped the idea. HideAllLines deliberately leaves the character images alone, while showing a line touches all three parts. A single method on the line would need a flag to mean "labels only", which is less clear than the helper. DialogLine is also a serialized class, and I would rather leave it exactly as it is.

The third repetition is AddDialogLines. It writes out `dialogLines.Add(new DialogLine { nameText = ..., contentText = ..., characterSprite = ... })` eighteen times, with slightly different spacing before the closing brace. A private AddLine method taking the name label, the text label and the image turns each entry into a short call. The speaker and the image used for each message then line up and can be checked at a glance.

I thought about turning the eighteen _msg fields into an array indexed by a speaker pattern. That would shrink AddDialogLines even further. But the fields are serialized, and scenes probably reference them by these names, so renaming or regrouping them would drop every assignment in the Inspector. The calls also keep the order and pairings readable. The comment about _msg_12 through _msg_16 using _chatacterHeppy stays true, because the arguments do not change.

The order of the list does not change. Inspector entries still come first and the eighteen appended entries follow in the same sequence, so the index arithmetic described on dialogLines and in NextLine still holds. NextLine still increments, finishes when the index reaches Count, and otherwise calls ShowLine. None of that code is touched.

StartLine keeps its guard on dialogLines.Count > 0 and still sets _currentLineIndex to 0 itself before calling ShowLine(0). ShowLine's own bounds check passes for index 0 whenever the list is not empty. With an empty list StartLine still does nothing, so it never hides anything and never touches the images. That matches today's behaviour, where HideAllCharacterSprites sat inside the same guard.

Order matters inside ShowLine. Labels are hidden before new ones are enabled, because consecutive entries share a name label. The existing comment explains this and stays accurate. I keep the enabling order of sprite, then name, then content, which both copies use today. Where the two copies differed, the first ShowPanel call after Start gives the same result either way: HideAllLines only turns off labels that Start already hid. The only observable difference comes from a repeated ShowPanel mid-dialogue, which now leaves just entry 0's labels active. I need to rewrite StartLine's doc comment, because "without hiding the other labels" will no longer be true.

Public callers see nothing new. ShowPanel, HidePanel, NextBg, NextLine, SkipToEnd and IsDialogFinished keep their signatures. The scene controller calls ShowPanel, NextBg, then loops on NextLine until IsDialogFinished, and may call SkipToEnd. All of that compiles and runs as before. The empty lowercase nextBg stays as well, because something may still bind to it by name. HidePanel keeps its meaning: with no canvas assigned it does nothing, and otherwise it deactivates the canvas object.

The background fade is a separate concern and I leave it alone. FadeBgTransition, the _isSwitchingBg guard and the CanvasGroup setup in Start do not use the show/hide pattern in the same way, because they drive alpha rather than active state.

A test should pin down two things. First, after Start and ShowPanel, exactly the three objects of entry 0 are active and every other label and both images are inactive. Second, after several NextLine calls and another ShowPanel, the label that was current is inactive again while entry 0's labels are active, and IsDialogFinished is still false. A third check is worth having. Stepping through all entries should show exactly one content label active at each step, and the last one should stay on screen once IsDialogFinished turns true. Per NextLine's comment, finishing does not hide anything.

@@ -154,24 +154,30 @@
     {
         // The entries for _msg_12 through _msg_16 use _chatacterHeppy, and every other entry uses
         // _chatacterNoraml.
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_1, characterSprite = _chatacterNoraml });
-        dialogLines.Add(new DialogLine { nameText = _jeffreyName, contentText = _msg_2, characterSprite = _chatacterNoraml  });
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_3, characterSprite = _chatacterNoraml });
-        dialogLines.Add(new DialogLine { nameText = _jeffreyName, contentText = _msg_4, characterSprite = _chatacterNoraml });
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_5, characterSprite = _chatacterNoraml });
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_6, characterSprite = _chatacterNoraml});
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_7, characterSprite = _chatacterNoraml});
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_8, characterSprite = _chatacterNoraml});
-        dialogLines.Add(new DialogLine { nameText = _jeffreyName, contentText = _msg_9, characterSprite = _chatacterNoraml });
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_10, characterSprite = _chatacterNoraml});
-        dialogLines.Add(new DialogLine { nameText = _jeffreyName, contentText = _msg_11, characterSprite = _chatacterNoraml });
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_12, characterSprite = _chatacterHeppy });
-        dialogLines.Add(new DialogLine { nameText = _jeffreyName, contentText = _msg_13, characterSprite = _chatacterHeppy});
-        dialogLines.Add(new DialogLine { nameText = _jeffreyName, contentText = _msg_14, characterSprite = _chatacterHeppy});
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_15, characterSprite = _chatacterHeppy});
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_16, characterSprite = _chatacterHeppy });
-        dialogLines.Add(new DialogLine { nameText = _jeffreyName, contentText = _msg_17, characterSprite = _chatacterNoraml });
-        dialogLines.Add(new DialogLine { nameText = _sheckleyName, contentText = _msg_18, characterSprite = _chatacterNoraml });
+        AddLine(_sheckleyName, _msg_1, _chatacterNoraml);
+        AddLine(_jeffreyName, _msg_2, _chatacterNoraml);
+        AddLine(_sheckleyName, _msg_3, _chatacterNoraml);
+        AddLine(_jeffreyName, _msg_4, _chatacterNoraml);
+        AddLine(_sheckleyName, _msg_5, _chatacterNoraml);
+        AddLine(_sheckleyName, _msg_6, _chatacterNoraml);
+        AddLine(_sheckleyName, _msg_7, _chatacterNoraml);
+        AddLine(_sheckleyName, _msg_8, _chatacterNoraml);
+        AddLine(_jeffreyName, _msg_9, _chatacterNoraml);
+        AddLine(_sheckleyName, _msg_10, _chatacterNoraml);
+        AddLine(_jeffreyName, _msg_11, _chatacterNoraml);
+        AddLine(_sheckleyName, _msg_12, _chatacterHeppy);
+        AddLine(_jeffreyName, _msg_13, _chatacterHeppy);
+        AddLine(_jeffreyName, _msg_14, _chatacterHeppy);
+        AddLine(_sheckleyName, _msg_15, _chatacterHeppy);
+        AddLine(_sheckleyName, _msg_16, _chatacterHeppy);
+        AddLine(_jeffreyName, _msg_17, _chatacterNoraml);
+        AddLine(_sheckleyName, _msg_18, _chatacterNoraml);
+    }
+
+    // Добавляет одну реплику в конец списка
+    private void AddLine(TextMeshProUGUI name, TextMeshProUGUI content, Image sprite)
+    {
+        dialogLines.Add(new DialogLine { nameText = name, contentText = content, characterSprite = sprite });
     }
 
     /// <summary>
@@ -184,36 +190,21 @@
         // of them off.
         foreach (var line in dialogLines)
         {
-            if (line.nameText != null)
-                line.nameText.gameObject.SetActive(false);
-
-            if (line.contentText != null)
-                line.contentText.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Shows entry 0 without hiding the other labels, relying on Start having hidden them. With an
-    /// empty list it does nothing.
+            SetVisible(line.nameText, false);
+            SetVisible(line.contentText, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows entry 0 through ShowLine, which hides every other label and character image first, so
+    /// calling it again mid-dialogue leaves only entry 0 on screen. With an empty list it does nothing.
     /// </summary>
     private void StartLine()
     {
         if (dialogLines.Count > 0)
         {
             _currentLineIndex = 0;
-            var currentLine = dialogLines[0];
-            
-            // Скрываем все спрайты персонажей, затем показываем нужный
-            HideAllCharacterSprites();
-            
-            if (currentLine.characterSprite != null)
-                currentLine.characterSprite.gameObject.SetActive(true);
-
-            if (currentLine.nameText != null)
-                currentLine.nameText.gameObject.SetActive(true);
-
-            if (currentLine.contentText != null)
-                currentLine.contentText.gameObject.SetActive(true);
+            ShowLine(0);
         }
     }
 
@@ -230,8 +221,7 @@
 
     public void HidePanel()
     {
-        if (_dialogueCanvas != null)
-            _dialogueCanvas.gameObject.SetActive(false);
+        SetVisible(_dialogueCanvas, false);
     }
 
     /// <summary>
@@ -269,15 +259,10 @@
         HideAllCharacterSprites();
 
         var line = dialogLines[index];
-        
-        if (line.characterSprite != null)
-            line.characterSprite.gameObject.SetActive(true);
-
-        if (line.nameText != null)
-            line.nameText.gameObject.SetActive(true);
-
-        if (line.contentText != null)
-            line.contentText.gameObject.SetActive(true);
+
+        SetVisible(line.characterSprite, true);
+        SetVisible(line.nameText, true);
+        SetVisible(line.contentText, true);
     }
 
     /// <summary>
@@ -285,11 +270,15 @@
     /// </summary>
     private void HideAllCharacterSprites()
     {
-        if (_chatacterNoraml != null)
-            _chatacterNoraml.gameObject.SetActive(false);
-        
-        if (_chatacterHeppy != null)
-            _chatacterHeppy.gameObject.SetActive(false);
+        SetVisible(_chatacterNoraml, false);
+        SetVisible(_chatacterHeppy, false);
+    }
+
+    // Включает или выключает объект, если ссылка назначена
+    private static void SetVisible(Component target, bool visible)
+    {
+        if (target != null)
+            target.gameObject.SetActive(visible);
     }
 
     public void SkipToEnd()
